The armored guy's speech balloon can contradict what the player sees. If the armor is taken off and quickly put back on, the unclothing remark stays on screen next to the armored guy until its timer runs out. If the toggle is triggered while the armor is still locked, the stored active flag flips anyway. The guy then talks about undressing while still in armor, and the locked-state flag changes without anyone noticing. The balloon, the animation and the stored flags should always agree. An unclothing remark should only appear, and stay, while the guy is actually out of his armor.

Today the behaviour runs one timer, `mElapsed`, for the balloon. `Update` hides the balloon once it has been up for `BALLOON_ACTIVE_DURATION` (3 s), resetting the timer as it does so. It shows a new regular speech once the balloon has been down for `BALLOON_INACTIVE_DURATION` (5 s). `ChangeClothes` toggles the stored active flag. When the result is "not active", it calls `ActivateBalloon` with the unclothing list, which resets the timer and shows that text. It then calls `PlayCurrentArmorStateAnimation` to switch the animation and the three right-hand texts.

I see two ways the balloon and the armor drift apart, and they share one cause: nothing ties what the balloon says to the current armor state after the balloon is shown.

The first is re-dressing while the unclothing remark is still up. Say the player takes the armor off: the flag becomes false, an unclothing speech appears and `mElapsed` is 0. One second later they press the button again: the flag becomes true and the armored animation plays. `ChangeClothes` only reacts to the deactivating direction, so the balloon stays up with the undressing remark. It keeps showing until `Update` sees `mElapsed >= 3.0f`, two more seconds next to a fully armored guy. The balloon does not know what kind of text it is showing, so nothing can take it down.

The second is calling `ChangeClothes` while the armor is locked. The method toggles `CachedArmoredGuyActive` with no check on `CachedArmoredGuyUnlocked`. Yet `PlayCurrentArmorStateAnimation` ignores the active flag while locked and always plays "Armored", and `ConfigRightTexts` keeps showing the grab text. With unlocked false and active true, one call stores active as false, shows an unclothing speech, and leaves the guy in armor. The stored flag now differs from what the player chose, and that only shows up after unlocking. The one caller I know of calls `ChangeClothes` straight from the button handling on the game-over guy. I don't want the behaviour to depend on that caller only wiring the button when unlocked.

For the locked case the fix is simple: `ChangeClothes` returns at once when `CachedArmoredGuyUnlocked` is false. It does not toggle, show a speech or replay the animation. Replaying would only give the same armored animation and the same grab text, so nothing visible is lost. I prefer this to toggling and then skipping only the speech. That would still change the stored flag behind the player's back, and the stored flag is the real problem. Putting the check inside `SetArmoredGuyActive` belongs to the storage side, not this file.

For the re-dressing case the behaviour has to remember whether the balloon is showing an unclothing remark. I add a private boolean next to the speech lists. `ActivateBalloon` gains a third parameter that says which kind of speech it shows and stores it in that field. The regular call in `Update` passes false and the call in `ChangeClothes` passes true. When `ChangeClothes` moves to "active" and the field is true, it hides the balloon.

I thought about comparing `mTextMesh.text` against the unclothing strings instead of keeping a flag. That ties the logic to the displayed text. It also breaks if a regular speech happens to share wording with an unclothing one, and it is more work each time. I also thought about checking the stored active flag in `Update` and hiding unclothing text whenever the guy is armored. That still needs to know which kind of text is up, so it needs the same flag and adds a per-frame check for an event that only happens in `ChangeClothes`.

Hiding happens in two places now, the timeout in `Update` and the re-dress in `ChangeClothes`. Both must reset the timer, clear the flag and deactivate the balloon, so I put them in one private method. `Update` calls it instead of doing the steps inline, and the comment about the timer restarting moves onto that method, where it stays true. After an early hide the inactive period counts from the moment the armor goes back on, just as after a normal timeout. In the example above, the balloon disappears at the re-dress at t = 1 s, `mElapsed` becomes 0, and the next regular speech comes 5 s after that. Today the undressing text stays until t = 3 s and the next speech comes 5 s later. `Start` still hides the balloon directly without resetting the timer. That keeps the shortened first delay its field comment describes, and the flag already starts false.

The flag only changes in `ActivateBalloon` and in the new hide method, so it is true exactly while an unclothing remark is on screen. A regular speech that times out and is replaced keeps it false. An unclothing remark that is followed by a regular one after the inactive period also ends with it false, because the timeout hide clears it first. Taking the armor off while a regular speech is showing still replaces that speech with an unclothing one and restarts the 3 s, as today. Putting the armor on while a regular speech is up leaves that speech alone, since nothing about it contradicts the armor. Taking it off twice in a row cannot happen, because each call toggles.

Nothing outside the class changes shape. `ChangeClothes` keeps its name and signature, and `ActivateBalloon` is private, so adding a parameter touches only its two calls in this file. Its summary gets a sentence for the new parameter. The draw-without-repeats logic and the two speech lists are untouched. Apart from the early hide on re-dress, the only change a caller sees is that `ChangeClothes` does nothing while the armor is locked. The method already runs after `Start` in the existing game-over flow, and nothing here changes that ordering.

A test should cover these cases. With the armor unlocked, deactivating and then activating within the 3 s window should leave the balloon hidden, the flag cleared, and the timer at zero. With the armor locked and active true, `ChangeClothes` should leave the stored active flag true, the balloon hidden and the armored animation playing. Deactivating should still show an unclothing speech that stays up for the full 3 s. A regular speech should survive a re-dress and still time out on schedule.

@@ -26,6 +26,11 @@
 	private tk2dAnimatedSprite mAnimation;
 	private List<string> mSpeeches = new List<string>();
 	private List<string> mUnclothingSpeeches = new List<string>();
+	/// <summary>
+	/// True only while the balloon shows a speech from the unclothing list, so it can be taken down
+	/// as soon as the armor goes back on.
+	/// </summary>
+	private bool mShowingUnclothingSpeech = false;
 
 	void Start ()
 	{
@@ -83,19 +88,24 @@
 		
 		if (ChatBalloon.active && mElapsed >= BALLOON_ACTIVE_DURATION)
 		{
-			// The timer restarts when the balloon hides, so the inactive period counts from that
-			// moment.
-			mElapsed = 0.0f;
-			ChatBalloon.SetActiveRecursively(false);
+			HideBalloon();
 		}
 		else if (!ChatBalloon.active && mElapsed >= BALLOON_INACTIVE_DURATION)
 		{
-			ActivateBalloon(mSpeeches, Strings.ARMORED_GUY_SPEECHES);
+			ActivateBalloon(mSpeeches, Strings.ARMORED_GUY_SPEECHES, false);
 		}
 	}
 
 	public void ChangeClothes()
 	{
+		// The armor can only be taken off or put on once it is unlocked. While locked the armored
+		// animation plays whatever the active flag says, so toggling here would silently change the
+		// stored flag and make the guy talk about undressing while still in armor.
+		if (!StorageManager.Instance.CachedArmoredGuyUnlocked)
+		{
+			return;
+		}
+
 		// Just make the toggle
 		StorageManager.Instance.SetArmoredGuyActive(!StorageManager.Instance.CachedArmoredGuyActive);
 
@@ -104,7 +114,13 @@
 		{
 			// Resets the timer, so the unclothing speech stays up for the full 3 s before Update
 			// hides it.
-			ActivateBalloon(mUnclothingSpeeches, Strings.ARMORED_GUY_UNCLOTHING_SPEECHES);
+			ActivateBalloon(mUnclothingSpeeches, Strings.ARMORED_GUY_UNCLOTHING_SPEECHES, true);
+		}
+		else if (mShowingUnclothingSpeech)
+		{
+			// The armor is back on, so an unclothing speech still on screen no longer fits. Take it
+			// down now and start the inactive period, as if it had run its full time.
+			HideBalloon();
 		}
 
 		// Play animation
@@ -114,11 +130,13 @@
 	/// <summary>
 	/// Draws without repeats: each speech appears once before the list is refilled from the
 	/// complete list. The complete list must not be empty. Random.Range with ints excludes its
-	/// maximum, so the index is always valid.
+	/// maximum, so the index is always valid. isUnclothingSpeech tells whether the speech comes from
+	/// the unclothing list, so ChangeClothes can take it down when the armor goes back on.
 	/// </summary>
-	private void ActivateBalloon(List<string> orderedSpeeches, string[] speechesCompleteList)
+	private void ActivateBalloon(List<string> orderedSpeeches, string[] speechesCompleteList, bool isUnclothingSpeech)
 	{
 		mElapsed = 0.0f;
+		mShowingUnclothingSpeech = isUnclothingSpeech;
 		ChatBalloon.SetActiveRecursively(true);
 
 		if (orderedSpeeches.IsEmpty())
@@ -131,4 +149,14 @@
 		mTextMesh.Commit();
 		orderedSpeeches.RemoveAt(randomIdx);
 	}
+
+	/// <summary>
+	/// Hides the balloon and restarts the timer, so the inactive period counts from this moment.
+	/// </summary>
+	private void HideBalloon()
+	{
+		mElapsed = 0.0f;
+		mShowingUnclothingSpeech = false;
+		ChatBalloon.SetActiveRecursively(false);
+	}
 }
